The proxy settings test only ever saves the page with the proxy switched off, which is also the default, so losing the switch on save would go unnoticed. Its comment also says that saving the page after a reset keeps the defaults, yet nothing checks that. Cover both, so a user's choice to use a proxy, or to clear it, is known to survive.

The present test fills a ProxySettingsVM with Enabled = false, an address, a port and credentials, and later resets the page. The only statement about Enabled is the one near the end, that a new view model is not enabled after Reset. Since false is both the saved value and the value expected after the reset, that check cannot tell a working switch from one that is never stored. The password is compared on the reopened page, but the switch is not.

I want the same round trip to run with the switch in both positions. The steps do not depend on its value, so turning the fact into a theory over false and true is smaller than copying the body, and it keeps every existing check for both cases. The reopened page must then show the value that went in. With false, the present lines pass and say nothing about storage. With true, a Save that forgot the switch would leave the reopened page at false, and the comparison of enabled with reopened.Enabled would fail. The false case still matters: it pins that a page with an address filled in does not come back switched on.

Reset needs one more check. The comment says the page itself shows the defaults, and the lines under it look at Address and Password on that page, while Enabled is only read from a fresh view model. In the true case a page could keep its switch on after Reset even though the stored value is cleared, so I also assert that reopened.Enabled is false.

The second half of that comment, that saving again keeps the defaults, deserves its own test. The existing one stops after Reset and never calls Save again. The new test saves an enabled proxy at http://proxy.example.test with port 3128, resets, saves the same page, reloads the settings and opens a new page. It expects Enabled false, Address null, and an empty Username and Password. If Reset left an old value in the view model, the second Save would write it back and one of these would fail. I check through a new view model and not through the raw stored strings, because the stored password differs from the typed one and may not be blank even when the page shows it so. I leave Port out, since no default for it is stated in these lines.

Saving with the switch on probably makes the proxy active for the whole process for a moment, which the false case may never do. The class's own cleanup probably undoes that after each case, but it is worth confirming, as other tests that make requests would suffer otherwise. No product code should need to change; if a case fails, it points at the view model, and the expectation should stay.

@@ -33,12 +33,14 @@
                 Directory.Delete(_configHome, true);
         }
 
-        [Fact]
-        public void Saved_proxy_settings_are_read_back_and_reset_restores_the_defaults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Saved_proxy_settings_are_read_back_and_reset_restores_the_defaults(bool enabled)
         {
             var page = new ProxySettingsVM
             {
-                Enabled = false,
+                Enabled = enabled,
                 Address = "http://proxy.example.test",
                 Port = 3128,
                 Username = "ana",
@@ -56,6 +58,7 @@
             Assert.Equal(3128, reopened.Port);
             Assert.Equal("ana", reopened.Username);
             Assert.Equal("s3cret", reopened.Password);
+            Assert.Equal(enabled, reopened.Enabled);
 
             reopened.Reset();
             Assert.Equal(string.Empty, stored.Address);
@@ -63,8 +66,32 @@
             // The page shows the defaults too, so saving it again keeps them.
             Assert.Null(reopened.Address);
             Assert.Equal(string.Empty, reopened.Password);
+            Assert.False(reopened.Enabled);
             Assert.False(new ProxySettingsVM().Enabled);
             Assert.Equal(string.Empty, new ProxySettingsVM().Username);
         }
+
+        [Fact]
+        public void Saving_the_page_after_a_reset_keeps_the_defaults()
+        {
+            var page = new ProxySettingsVM
+            {
+                Enabled = true,
+                Address = "http://proxy.example.test",
+                Port = 3128,
+                Username = "explorer",
+                Password = "s3cret"
+            };
+            page.Save();
+            page.Reset();
+            page.Save();
+
+            Veldalin.Explorer.Settings.Proxy.Default.Reload();
+            var reopened = new ProxySettingsVM();
+            Assert.False(reopened.Enabled);
+            Assert.Null(reopened.Address);
+            Assert.Equal(string.Empty, reopened.Username);
+            Assert.Equal(string.Empty, reopened.Password);
+        }
     }
 }
